The receiver tests build their fixtures inline, and the plumbing buries what each test is about. The options test spends a screenful on a raw HTTP loop before its real subject, the mapping from request path to reply. The loopback options URL is written out by hand in two tests. The login test repeats a long JSON literal whose two copies differ in only four values. I want a local server to be defined by what it answers for each path, one spelling of the options URL, and login messages that show only what varies. The tests must keep exactly the same inputs and checks.

In its current form the options test starts an HttpListener on a free loopback port and spins a worker with Task.Run. The worker loops while the listener is listening. For each request it reads the context, picks a body from the path, sets 200 or 404, writes the UTF-8 bytes and closes the response. Only the choice of body is specific to this test. The prefix, the start call, the status rule and the write-and-close steps are generic server mechanics. A reader has to skim all of it to find the three path cases that matter.

I want to pull that mechanism into a static helper next to FreePort, since FreePort already holds the other half of the loopback setup. The helper takes the port and a function from path to body, where null means 404 with an empty body. It starts the listener, runs the same loop on a worker and returns the listener, so the test can still call Stop after its frames. The test then only passes a lambda with the existing ternary over the GetGameOptions.php suffix and the two FCM paths under gm132. The comment about php_s_addr pointing back at the server stays with that JSON, because that is where it explains something.

The function type needs Func. I will write it as System.Func rather than add a using for System. The file already imports UnityEngine, and pulling in all of System invites Object and Random ambiguities in a file that might later use them. One qualified name costs nothing.

The URL "http://127.0.0.1:" + port + "/GetGameOptions.php" is spelled out in two tests. The success test uses its own server's port, and the failure test uses a port that was just freed. A small OptionsUrl(port) helper gives both the same spelling. The message then reads "132|2500|" + OptionsUrl(port), which keeps the game ID and channel ID visible at the call site. That matters because the fields split on |. For port 51000 the message stays exactly "132|2500|http://127.0.0.1:51000/GetGameOptions.php", as it does now.

The login test repeats a JSON object that differs between the two sends only in state_code, validateInfo, channel_id and verifyId. Opcode "1" and platformname "cy" are the same in both. A LoginMessage(stateCode, session, channel, verifyId) helper builds the string by concatenation in the same field order with the same quoting. For 300, "s1", "2500", "v1" it gives {"state_code":300,"data":{"validateInfo":"s1","channel_id":"2500","opcode":"1","verifyId":"v1","platformname":"cy"}}. That is character for character the current literal. For 500, "s2", "2501", "v2" it matches the second literal the same way. The asserts on SessionId and ChannelId then read directly against the arguments.

I considered a richer server helper that takes a dictionary of paths. The options route matches by EndsWith, not equality, so a dictionary would either change that match or need special cases. The function form keeps the present routing exactly. I also considered building the login JSON through a serializer. That would add a dependency the file does not use and could reorder or reformat fields. Plain concatenation keeps the bytes identical.

On edge cases, the server helper must keep the behaviour the success test relies on. Unknown paths still get 404 with an empty body, because null flows through the same `body ?? string.Empty` and status rule. The loop still ends when Stop flips IsListening. The helper starts the listener before returning, so the request sent right after cannot race the Start call. LoginMessage does no escaping, which is fine because every value the tests pass is plain alphanumeric.

No assertion changes. Every existing check in the options, failure and login tests stays as it is, and the inputs the receiver sees are byte-identical. So any failure after this refactor points at the helpers, not at the receiver. The new helpers are also the natural place for further cases later, such as an options server that answers 404 for the FCM paths or a login with a different state code. Those would need only a lambda or four arguments.

@@ -39,39 +39,66 @@
         return port;
     }
 
-    [Fact]
-    public void GameOptionsComeFromTheOptionsServer()
-    {
-        int port = FreePort();
+    /// <summary>
+    /// The options URL the receiver is given for a loopback server on the given port.
+    /// </summary>
+    static string OptionsUrl(int port)
+    {
+        return "http://127.0.0.1:" + port + "/GetGameOptions.php";
+    }
+
+    /// <summary>
+    /// Starts a loopback HTTP server on the given port that answers on a worker until Stop. The
+    /// answer function maps a request path to a body sent with 200, or to null for a 404 with an
+    /// empty body.
+    /// </summary>
+    static HttpListener ServeOnLoopback(int port, System.Func<string, string> answer)
+    {
         HttpListener server = new HttpListener();
         server.Prefixes.Add("http://127.0.0.1:" + port + "/");
         server.Start();
-        // Answers on a worker until Stop: the options JSON for GetGameOptions.php, true for the
-        // two FCM paths under game ID 132, and 404 otherwise.
         Task.Run(() =>
         {
             while (server.IsListening)
             {
                 HttpListenerContext context = server.GetContext();
-                string path = context.Request.Url.AbsolutePath;
-                // php_s_addr points back at this server, which is how the FCM requests reach it.
-                string body = path.EndsWith("GetGameOptions.php")
-                    ? "{\"name\":\"Site\",\"gid\":\"132\",\"chid\":\"2500\",\"success\":\"1\",\"weburl\":\"http://site/\",\"php_s_addr\":\"127.0.0.1:" + port + "\",\"java_s_addr\":\"game.host:9100\",\"gdchannel\":\"ad7\"}"
-                    : path == "/android/gm132/cgi/GetFCM.php" ? "true" : path == "/android/gm132/cgi/GetFCMJJR.php" ? "true" : null;
-                // An unknown path gets a 404 with an empty body.
+                string body = answer(context.Request.Url.AbsolutePath);
                 context.Response.StatusCode = body == null ? 404 : 200;
                 byte[] bytes = Encoding.UTF8.GetBytes(body ?? string.Empty);
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
             }
         });
+        return server;
+    }
+
+    /// <summary>
+    /// A CY_Login message with the given state code, session, channel and verify IDs, opcode 1 and
+    /// platform cy.
+    /// </summary>
+    static string LoginMessage(int stateCode, string session, string channel, string verifyId)
+    {
+        return "{\"state_code\":" + stateCode + ",\"data\":{\"validateInfo\":\"" + session + "\",\"channel_id\":\"" + channel + "\",\"opcode\":\"1\",\"verifyId\":\"" + verifyId + "\",\"platformname\":\"cy\"}}";
+    }
+
+    [Fact]
+    public void GameOptionsComeFromTheOptionsServer()
+    {
+        int port = FreePort();
+        // Answers the options JSON for GetGameOptions.php, true for the two FCM paths under game
+        // ID 132, and 404 with an empty body otherwise.
+        HttpListener server = ServeOnLoopback(port, path =>
+            // php_s_addr points back at this server, which is how the FCM requests reach it.
+            path.EndsWith("GetGameOptions.php")
+                ? "{\"name\":\"Site\",\"gid\":\"132\",\"chid\":\"2500\",\"success\":\"1\",\"weburl\":\"http://site/\",\"php_s_addr\":\"127.0.0.1:" + port + "\",\"java_s_addr\":\"game.host:9100\",\"gdchannel\":\"ad7\"}"
+                : path == "/android/gm132/cgi/GetFCM.php" ? "true" : path == "/android/gm132/cgi/GetFCMJJR.php" ? "true" : null);
         // Cleared first so the true values asserted below can only come from the FCM replies.
         main.AppData.isNeedFCM = false;
         main.AppData.isJJR = false;
         CYReceiver receiver = new CYReceiver();
 
         // Message fields split on |: game ID, channel ID and the options URL.
-        receiver.SendMessage("CheckGameHttpOptionsCall", "132|2500|http://127.0.0.1:" + port + "/GetGameOptions.php");
+        receiver.SendMessage("CheckGameHttpOptionsCall", "132|2500|" + OptionsUrl(port));
         // Twenty 0.1 s frames give Update and the coroutines time for the options request and the
         // requests that follow it.
         Game.Frames(receiver, 20);
@@ -95,7 +122,7 @@
         CYReceiver receiver = new CYReceiver();
 
         // Nothing listens on the just-freed port, so the options request fails.
-        receiver.SendMessage("CheckGameHttpOptionsCall", "132|2500|http://127.0.0.1:" + FreePort() + "/GetGameOptions.php");
+        receiver.SendMessage("CheckGameHttpOptionsCall", "132|2500|" + OptionsUrl(FreePort()));
         Game.Frames(receiver, 2);
 
         Assert.True(CYReceiver.RealTimeError);
@@ -290,13 +317,13 @@
         CYReceiver receiver = new CYReceiver();
         // state_code 300 is expected to store the session, channel and platform and set IsLogin;
         // 500 clears the session and IsLogin.
-        receiver.SendMessage("CY_Login", "{\"state_code\":300,\"data\":{\"validateInfo\":\"s1\",\"channel_id\":\"2500\",\"opcode\":\"1\",\"verifyId\":\"v1\",\"platformname\":\"cy\"}}");
+        receiver.SendMessage("CY_Login", LoginMessage(300, "s1", "2500", "v1"));
         Assert.Equal("s1", ThirdPartyPlatform.SessionId);
         Assert.Equal("2500", ThirdPartyPlatform.ChannelId);
         Assert.Equal("cy", ThirdPartyPlatform.PlatformName);
         Assert.True(ThirdPartyPlatform.IsLogin);
 
-        receiver.SendMessage("CY_Login", "{\"state_code\":500,\"data\":{\"validateInfo\":\"s2\",\"channel_id\":\"2501\",\"opcode\":\"1\",\"verifyId\":\"v2\",\"platformname\":\"cy\"}}");
+        receiver.SendMessage("CY_Login", LoginMessage(500, "s2", "2501", "v2"));
         Assert.Equal(string.Empty, ThirdPartyPlatform.SessionId);
         Assert.False(ThirdPartyPlatform.IsLogin);
 
